Weapon questions only get wiki data when they name a specific weapon. Someone who asks "What is the best size 3 cannon?" gets no weapon context at all, though the service can already rank weapons of one size for loadouts. When a question names no weapon but gives a size and is clearly about ship weapons, the context should hold the strongest weapons of that size, preferring the kind asked for, and should say how much of the index was considered. Named-weapon answers, loadout candidates and questions without a weapon size should stay as they are.

The context builder begins by matching the question against the weapon index, and everything after that depends on the match. If the match is null, it returns the empty result before any detail is requested. That suits a question that has nothing to do with weapons, but it also swallows a very natural kind of weapon question, the one where the person does not know the name yet and wants to be told what fits a size 3 mount.

The knowledge needed for that answer is already in this class. CandidatesAsync takes a slot size, reads the details of the first 24 index entries, keeps those whose size equals the argument, orders them by Dps descending and describes four. LoadoutAdvisorService uses it with slot.Size. So the gap is one of routing: the free-text path never reaches the ranking, because it gives up as soon as no name matches.

I put the new behaviour exactly at the null match. A named weapon still wins, so a question that both names a weapon and mentions a size gets the single detail it gets today. Trying the size first would change answers that currently work, and it would start up to 24 detail requests where one is enough. Only a question that would otherwise end with nothing can take the new route.

Recognising such a question needs two signals. The first is a size, written as "size 3", "size-3" or "S3", with one or two digits and no leading zero. The second is a weapon word: weapon, gun, cannon, repeater, gatling or scattergun, singular or plural. A size alone is not enough, since shields, coolers and other components probably come in sizes as well, and a list of guns would be misleading context for them. Leaving out zero matters for another reason: a detail without a size reads as 0, so asking for size 0 would collect precisely the entries whose size is unknown.

Take "What is the best size 3 cannon?" and assume no index entry matches it. Today the match is null and the result is ShipWeaponResult.Empty. With the new route the size pattern captures 3 and the weapon pattern finds "cannon", so the size 3 details are ranked. If they are a repeater at 900 DPS, a cannon at 700 and a cannon at 500, the two cannons are kept, 700 first, under a heading that begins SIZE 3 WEAPONS. By contrast, "Which S2 shield should I fit?" contains a size but no weapon word, so without a name match it is empty now and remains empty, with no detail request made.

The preference for a kind comes from the class text in each detail, not from a fixed table of kinds. I split that text into words and check whether the question contains one of them, ignoring case, so "cannons" still finds "Cannon" and a two-word class can match on either word. Words of one or two letters are skipped because they would turn up inside almost any sentence. If nothing of the asked kind is among the ranked weapons, I fall back to the whole size instead of returning nothing: the strongest alternatives of the right size are still useful. The narrowing has to happen before the cut to four, otherwise a good cannon in fifth place would disappear behind four repeaters.

That ordering is why I do not simply call CandidatesAsync from the new route. It has already cut to four and flattened each description to one line, so the class could only be recovered by searching text. Instead the reading, filtering and sorting move into a private method that returns the full ranked list, and both routes take what they need from it. CandidatesAsync keeps its signature, its limit of four, its order and its newline replacement, so the loadout side gets the same strings as before. The two numbers, 24 and 4, become constants because the heading now has to state the first one as well.

The heading matters for honesty. Only the first 24 index entries are read, so "highest DPS" is true of that portion and not of every weapon in the wiki. Whoever consumes the context should not present a partial ranking as the final word, so the text says that it covers the first 24 indexed. Reading the whole index would make the claim stronger, but it would also alter the loadout candidates and multiply the requests, which is a separate decision.

Failure behaviour follows from where the call sits. The new route is awaited inside the existing try block, so cancellation still yields the empty result, and other failures are probably turned into the same lookup error text as for a named weapon. The difference is exposure: 24 requests run together, and one fault fails them all, as it already does for loadouts. I accept that here, since a partial list with a silent hole would undermine the heading. A size that has no weapons among those read gives the empty result instead of a bare heading.

Tests should pin the boundary between the routes: a named weapon with a size in the same sentence still yields the single description, a size with a weapon word yields the heading and at most four weapons in descending DPS, and a size without a weapon word yields nothing. I would add a case where the requested kind ranks below four others, one where that kind is absent, and "size 0 gun", which must stay empty. One check that CandidatesAsync returns the same lines for a fixed index would guard the shared ranking.

@@ -1,21 +1,36 @@
 /*
  * Answers a weapon question by matching it against the wiki's weapon index, fetching that weapon's
- * detail with its fire modes and shops, and turning the detail into a short text block.
+ * detail with its fire modes and shops, and turning the detail into a short text block. A question
+ * that names no weapon but asks for weapons of one size gets the strongest of that size instead.
  * BuildContextAsync and CandidatesAsync both go through IndexAsync and DetailAsync, and their URLs
  * are the cache keys in WikiLookup, so repeated calls reuse stored answers. Describe and Dps only
  * read the detail JSON and hold no state.
  */
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 
 namespace dorvonix.Services.Ai;
 
 /// <summary>
 /// Optional ship weapon context from the Star Citizen Wiki: size, damage per second and where to
-/// buy a weapon named in the question. Index and details are cached for 12 hours.
+/// buy a weapon named in the question, or the strongest weapons of a size the question asks for.
+/// Index and details are cached for 12 hours.
 /// </summary>
 public sealed class ShipWeaponService
 {
+    /// <summary>How many indexed weapons are read in detail when weapons of one size are ranked.</summary>
+    private const int ReadLimit = 24;
+
+    /// <summary>How many of the ranked weapons are described.</summary>
+    private const int ListedCount = 4;
+
+    // "size 3", "size-3" and "S3". Zero is left out, since a weapon without a size reads as 0.
+    private static readonly Regex SizePattern = new(@"\b(?:size[\s-]*|s)([1-9][0-9]?)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Other ship components have sizes too, so a size counts only next to one of these words.
+    private static readonly Regex WeaponPattern = new(@"\b(?:weapon|gun|cannon|repeater|gatling|scattergun)s?\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly string _baseUrl;
 
     public ShipWeaponService(string? baseUrl = null) => _baseUrl = WikiLookup.BaseUrl(baseUrl);
@@ -29,8 +44,8 @@
         try
         {
             var match = WikiLookup.Find(await IndexAsync(cancellationToken).ConfigureAwait(false), question);
-            // A question that names no indexed weapon returns before any detail request is made.
-            if (match is null) return ShipWeaponResult.Empty;
+            // A question that names no indexed weapon may still ask for weapons of one size.
+            if (match is null) return await SizeContextAsync(question, cancellationToken).ConfigureAwait(false);
             return new ShipWeaponResult(Describe(await DetailAsync(match, cancellationToken).ConfigureAwait(false)), true);
         }
         catch (OperationCanceledException) { return ShipWeaponResult.Empty; }
@@ -49,19 +64,51 @@
         => BuildContextAsync("What is the DPS of the Panther Repeater?", true, cancellationToken);
 
     /// <summary>
+    /// The strongest weapons of the size given in the question, or Empty without a detail request
+    /// when the question gives no size or is not about weapons.
+    /// </summary>
+    private async Task<ShipWeaponResult> SizeContextAsync(string question, CancellationToken cancellationToken)
+    {
+        var sizeMatch = SizePattern.Match(question);
+        if (!sizeMatch.Success || !WeaponPattern.IsMatch(question)) return ShipWeaponResult.Empty;
+        var size = int.Parse(sizeMatch.Groups[1].Value);
+        var ranked = await RankedAsync(size, cancellationToken).ConfigureAwait(false);
+        if (ranked.Count == 0) return ShipWeaponResult.Empty;
+        // The kind asked for is picked before the cut, so stronger weapons of another kind cannot
+        // push it out. Without any of that kind the whole size is listed.
+        var named = ranked.Where(item => ClassNamed(item, question)).ToList();
+        var listed = (named.Count > 0 ? named : ranked).Take(ListedCount).Select(Describe);
+        // The heading says how much was read, so the list is not taken for a ranking of every weapon.
+        var heading = $"SIZE {size} WEAPONS // HIGHEST DPS OF THE FIRST {ReadLimit} INDEXED";
+        return new ShipWeaponResult(heading + Environment.NewLine + string.Join(Environment.NewLine, listed), true);
+    }
+
+    /// <summary>True when the question contains a word of the weapon's class, such as "cannon".</summary>
+    private static bool ClassNamed(JsonNode item, string question)
+        => WikiLookup.Text(item["vehicle_weapon"], "class") is { Length: > 0 } weaponClass
+            && weaponClass.Split(' ').Any(word => word.Length > 2 && question.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Loadout candidates for one slot size: details of the first 24 indexed weapons are read (each
     /// cached), those of the size are kept and the four with the highest DPS are described.
     /// </summary>
     public async Task<IReadOnlyList<string>> CandidatesAsync(int size, CancellationToken cancellationToken)
     {
+        var ranked = await RankedAsync(size, cancellationToken).ConfigureAwait(false);
+        // Newlines are replaced so each candidate comes back as one line.
+        return ranked.Take(ListedCount).Select(item => Describe(item).Replace('\n', ' ')).ToList();
+    }
+
+    /// <summary>Every weapon of the size among the first indexed ones, highest DPS first.</summary>
+    private async Task<List<JsonNode>> RankedAsync(int size, CancellationToken cancellationToken)
+    {
         var index = await IndexAsync(cancellationToken).ConfigureAwait(false);
-        // The 24 requests run at once. One failing request faults WhenAll, and the exception
+        // The requests run at once. One failing request faults WhenAll, and the exception
         // reaches the caller, since this method catches nothing.
-        var details = await Task.WhenAll(index.Take(24).Select(entry => DetailAsync(entry, cancellationToken))).ConfigureAwait(false);
-        // A missing size reads as 0, so such weapons match only size 0. Newlines are replaced so
-        // each candidate comes back as one line.
+        var details = await Task.WhenAll(index.Take(ReadLimit).Select(entry => DetailAsync(entry, cancellationToken))).ConfigureAwait(false);
+        // A missing size reads as 0, so such weapons match only size 0.
         return details.Where(item => (int)WikiLookup.Number(item, "size") == size)
-            .OrderByDescending(Dps).Take(4).Select(item => Describe(item).Replace('\n', ' ')).ToList();
+            .OrderByDescending(Dps).ToList();
     }
 
     private Task<List<WikiLookup.Entry>> IndexAsync(CancellationToken cancellationToken)
